Asking the pool for an item by key does not make good use of the idle items. An idle item without a key is handed out even when an item that already carries the requested key is waiting further back. When the pool is at its maximum and every idle item belongs to another key, the caller gets null although nothing is using those items. A keyed request should prefer an exact match, then an unkeyed item, and a full pool should give up its longest-idle item for a new one. Null should remain only when handed-out items fill the pool.

GetObjectFromKey dequeues idle items one at a time and stops at the first valid one whose Key equals the requested key or is null or empty. Those two conditions sit in a single test, so they rank equally and queue position alone decides between them. The pool therefore has no notion of a better match, only of an acceptable one.

Take a queue of two valid items, the first with Key "" and the second with Key "x", and a request for "x". Today the unkeyed item is dequeued, passes the test and is returned, while the item that already belongs to "x" stays behind. Whatever makes a keyed item worth keeping, probably work already done for that key, is wasted, and a general-purpose item is used up as well.

The second weakness shows when nothing matches. With MaxCount 2 and two valid idle items keyed "a" and "b", a request for "c" sets both aside, puts both back and reaches the creation test with result null and a tracked count of 2. Since 2 is not below 2, the generator is not called and the caller gets null. Both items are idle at that moment, so the pool refuses a request it has the capacity to serve.

Ranking is the simpler part. I want one pass over the queue that drops invalid items as now, remembers the first unkeyed item as a fallback, and lets an exact match override it. Once an exact match turns up, the items behind it need no validation. For the first example the pass notes the unkeyed item, then meets "x" and returns that, leaving the unkeyed one idle.

The cost is that an unkeyed item no longer ends the scan, so a request without an exact match now validates every idle item. That already happens today when neither kind is found, so it is no new worst case. I accept it because an exact match can stand anywhere in the queue, and there is no way to rule one out without looking.

Queue order matters more once idle items can be given up. At present the items set aside go to the back, behind anything left unscanned, so a successful keyed request shuffles the queue. If I am going to release the item that has been idle longest, the front of the queue has to mean exactly that. TakeIdleItem therefore rotates the queue through a full turn, which restores the order, and then makes a second turn that leaves out the chosen item.

For a full pool I considered handing out an idle item of another key as it stands. That would be cheaper, but the caller would receive an item marked for something else, which the present test deliberately refuses. I could also let the pool go past MaxCount, but then the limit means nothing. Releasing one idle item and generating a fresh one respects both rules, and ReducePool already treats idle items as disposable.

ReducePool contains the very steps I need: dequeue from the front, take the item out of AllObjects, dispose it. I move those into ReleaseIdleItem, which reports whether there was anything to release, and let ReducePool call it. It still releases at most one item per call and does nothing to an empty queue. Sharing the code keeps tracking and disposal from drifting apart between the two users.

The decision to release belongs in MakeRoom. It first compares MaxCount with Count minus the idle count, which is the number handed out. If handed-out items alone reach the limit, no release can help, so it returns false and leaves the idle items untouched. Otherwise it releases from the front while Count is at or above MaxCount, and finally answers whether Count is below it. When there is spare capacity the loop never runs, so creation below the limit works as before.

That first comparison earns its place because MaxCount is compared afresh on every request and may be lowered while the pool is in use. Suppose it drops to 1 while three items are tracked, two of them idle. One is handed out, 1 is not above 1, and the request gets null without destroying two useful items for nothing. The loop also stops when ReleaseIdleItem finds the queue empty, so an item that somehow sits in the queue twice cannot make it spin.

Going back to the second example, a request for "c" now finds no candidate, sees zero items handed out against a limit of 2, and releases "a". Count falls to 1, the generator supplies a new item, and "b" stays idle. If one of the two items were handed out and only "b" were idle, "b" would be released instead. If both were handed out, the answer would still be null.

Today the scan and the creation take the lock on AllObjects separately, so another thread can return an item in between. With releasing added, that gap could make me dispose an item with the requested key that has just come back. I do both under one lock, and the three helpers state that they expect it to be held. The price is that disposing the old item and generating the new one happen while other threads wait; ReducePool and the present creation step each already do their half of that under the lock.

Failure paths need a look. If Dispose throws, the item has already left both collections, so the request fails but the room remains for the next one. If the generator throws after a release, the pool is one item smaller, which a later request can make good. If Validate throws, the item under test is today already assigned to result and may reach the caller; with the helper result stays null and that item leaves the queue but still counts as tracked. Validate returns a verdict, so throwing is probably not a normal outcome, and I do not want to hand out an item whose check failed that way.

Tests should pin the ranking with the unkeyed item both in front of and behind the exact match, and check that the remaining idle items keep their order. At the limit they should check that exactly one item is disposed, that it is the one at the front, that Count does not exceed MaxCount, and that null comes back with nothing disposed when every item is handed out. A case with an invalid item of another key is useful too: it is dropped during the scan, and that alone frees the slot, so no valid item should be released. The file's opening comment, the note on the queue and the method's summary all need to describe the new preference and the release.

@@ -2,7 +2,9 @@
  * Keeps a pool of reusable PoolItemBase objects in two collections: a queue of idle items ready to
  * hand out, and AllObjects, which lists every item the pool still tracks, whether idle or handed
  * out. GetObject and GetObjectFromKey take items from the queue, drop any that fail Validate, and
- * call the generator only while the tracked count is below MaxCount. PutObject and PutObjectCookie
+ * call the generator only while the tracked count is below MaxCount. GetObjectFromKey prefers an
+ * item with the requested key to one without a key, and at MaxCount it releases the longest-idle
+ * item of another key to make room for a new one. PutObject and PutObjectCookie
  * reset an item and put it back in the queue. AllObjects is also the lock object that guards both
  * collections. After each change the pool raises OnStatusChanged and a PropertyChanged for
  * InfoText, and a PoolReduceHelper is started whenever an item is created and stopped by Clear.
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Holds only idle items, each of which is also in AllObjects; AvailableCount reads its
-        /// size.
+        /// size. The item that has been idle longest is at the front.
         /// </summary>
         private Queue<PoolItemBase> _objects;
         private Func<PoolItemBase> _objectGenerator;
@@ -186,14 +188,7 @@
 
                     // Only idle items are released, and at most one per call; on an empty queue
                     // the events are still raised.
-                    if (0 < _objects.Count)
-                    {
-                        var obj = _objects.Dequeue();
-                        // Removing the item from tracking lowers Count, which leaves room for a
-                        // later Get call to create a replacement.
-                        if (AllObjects.Contains(obj)) AllObjects.Remove(obj);
-                        obj.Dispose();
-                    }
+                    ReleaseIdleItem();
                 }
 
                 RaiseOnStatusChanged();
@@ -260,7 +255,9 @@
         }
         /// <summary>
         /// 指定したKeyの値の再利用可能なオブジェクトを取得する
+        /// 同じKeyのオブジェクトを優先し、なければKeyのないオブジェクトを使用する
         /// オブジェクトがない場合は作成する
+        /// 上限に達している場合は、別のKeyの待機中オブジェクトを解放してから作成する
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -269,44 +266,12 @@
             PoolItemBase result = null;
             try
             {
-                // Holds valid items whose key differs, so they can be put back after the scan.
-                List<PoolItemBase> svTmpObjs = new List<PoolItemBase>();
-                lock (AllObjects)
-                {
-                    while (0 < _objects.Count)
-                    {
-                        result = _objects.Dequeue();
-                        if (result.Validate()) 
-                        {
-                            // Takes the first item whose key matches or that has no key. For key
-                            // "x" and a queue [Key "y", Key ""], the "y" item is set aside and the
-                            // unkeyed item is returned.
-                            if (result.Key == key || string.IsNullOrEmpty(result.Key))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                svTmpObjs.Add(result);
-                                result = null;
-                            }
-                        }
-                        else
-                        {
-                            AllObjects.Remove(result);
-                            result = null;
-                        }
-                    }
-                    // Set-aside items go to the back of the queue, behind any items left
-                    // unscanned, so the queue order changes.
-                    foreach (var tmpObj in svTmpObjs)
-                    { 
-                        _objects.Enqueue(tmpObj);
-                    }
-                }
-                lock (AllObjects)
-                {
-                    if (result == null && Count < MaxCount)
+                // One lock covers the scan and the creation, so an item with this key that comes
+                // back in between cannot be released to make room.
+                lock (AllObjects)
+                {
+                    result = TakeIdleItem(key);
+                    if (result == null && MakeRoom())
                     {
                         result = _objectGenerator();
                         result.Status = Common.enAgentStatus.Running;
@@ -324,6 +289,71 @@
             }
             return result;
         }
+        /// <summary>
+        /// Takes the first idle item with the given key out of the queue, or else the first one
+        /// without a key. Invalid items met on the way are dropped and the others keep their
+        /// order. The caller holds the lock on AllObjects.
+        /// </summary>
+        private PoolItemBase TakeIdleItem(string key)
+        {
+            PoolItemBase result = null;
+            bool matched = false;
+            // One full turn of the queue leaves the order as it was.
+            for (int i = _objects.Count; 0 < i; i--)
+            {
+                var item = _objects.Dequeue();
+                // Items behind an exact match are passed on without validation.
+                if (!matched)
+                {
+                    if (!item.Validate())
+                    {
+                        AllObjects.Remove(item);
+                        continue;
+                    }
+                    matched = item.Key == key;
+                    // For key "x" and a queue [Key "", Key "x"], the "x" item replaces the
+                    // unkeyed one here.
+                    if (matched || (result == null && string.IsNullOrEmpty(item.Key))) result = item;
+                }
+                _objects.Enqueue(item);
+            }
+            if (result != null)
+            {
+                for (int i = _objects.Count; 0 < i; i--)
+                {
+                    var item = _objects.Dequeue();
+                    if (item != result) _objects.Enqueue(item);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Releases idle items until Count is below MaxCount and tells whether an item may be
+        /// created. The caller holds the lock on AllObjects.
+        /// </summary>
+        private bool MakeRoom()
+        {
+            // When handed-out items alone fill the pool, releasing idle ones would gain nothing.
+            if (MaxCount <= Count - _objects.Count) return false;
+            while (MaxCount <= Count && ReleaseIdleItem()) { }
+            return Count < MaxCount;
+        }
+
+        /// <summary>
+        /// Disposes the item that has been idle longest; returns false when none is idle. The
+        /// caller holds the lock on AllObjects.
+        /// </summary>
+        private bool ReleaseIdleItem()
+        {
+            if (_objects.Count == 0) return false;
+            var obj = _objects.Dequeue();
+            // Removing the item from tracking lowers Count, which leaves room for a replacement.
+            if (AllObjects.Contains(obj)) AllObjects.Remove(obj);
+            obj.Dispose();
+            return true;
+        }
+
         public void PutObject(PoolItemBase item)
         {
             try
